The network snapshots trust whatever comes in and assume whatever goes out is complete. A dog snapshot built without ragdoll pose arrays probably fails to serialize. A peer can also send position and rotation arrays of different lengths, which the ragdoll code then pairs by index. Rotations arrive exactly as sent, even zero-length, non-finite or far from unit length, and are handed straight to Unity transforms. These cases should be tolerated: missing pose arrays go out empty, and received rotations and arrays come back usable. The wire layout must not change, because every peer depends on it.

Each snapshot struct has one NetworkSerialize that both writes and reads. It passes every field by ref to the BufferSerializer, and the order of those calls is the wire layout. Nothing happens before the writes or after the reads, so the struct sends exactly what the caller put in and the receiver gets exactly what the sender wrote. That is correct for well-formed data. It leaves three holes that belong to this file's own job of moving item and dog state between peers.

The first hole is the ragdoll arrays on YardDogState. When the dog is not fallen, the arrays are probably not always filled. Writing a null array through SerializeValue almost certainly dereferences it to take its length, so a dog snapshot without a pose throws on the sender instead of going out. The second hole is that ragPositions and ragRotations are written with separate lengths. The existing comment notes this so that their size can change between snapshots. Nothing, however, ties the two lengths to each other. The receiving side passes both arrays to ragdoll.Apply, which probably walks them in parallel, so a mismatched snapshot from a peer can index past the shorter one. The third hole is rotations. The item rotation, the dog rotation and each ragdoll rotation arrive as four raw floats. A quaternion of (0,0,0,0), one containing NaN, or one scaled to (0,0,0,2) is handed to SetPositionAndRotation or to the ragdoll as is, and Unity behaves badly with such values.

I have to keep the wire layout intact, because changing it would break every peer at once. So I will not add a count field, a validity flag or a combined array. All repairs happen around the existing SerializeValue calls. On the writer side, before the arrays go out, a null ragPositions or ragRotations is replaced with an empty array. An empty array is already a legal message, since the reader simply gets a zero-length array, so peers running the current code still understand it. On the reader side, after everything is read, the dog's arrays are cut to the shorter of the two lengths and each rotation is passed through one shared repair. The item struct gets the same rotation repair after its reads. I could have rejected a bad dog snapshot outright. The struct cannot refuse a read, though, and keeping the common prefix of a mismatched pose is more useful than dropping the whole snapshot. Positions and rotations at the same index still belong together.

The rotation repair lives in a small internal static class, so that the item and dog structs share one rule. The rule computes the squared norm. If the norm is NaN, infinite or below 1e-6, the result is Quaternion.identity. If it lies within 1e-4 of one, the quaternion is returned untouched. Anything else goes through Quaternion.Normalize. The tolerance band matters. Snapshots that are already unit length keep their exact bits, so round trips that compare against Quaternion.identity, like the item snapshots built in the replication tests, still compare equal.

Some examples. Today a dog snapshot with ragPositions of length 12 and ragRotations of length 11 arrives as 12 and 11. With the change, both arrive with length 11. An item rotation of (0,0,0,0) arrives as (0,0,0,0) today and as identity afterwards. One of (0,0,0,2) arrives unchanged today, with a squared norm of 4, and as (0,0,0,1) afterwards. A dog snapshot written with ragPositions null probably throws today. Afterwards it goes out with a zero-length position array and the reader gets empty arrays.

Edge cases: the substitution only runs when IsWriter is true, and the repairs only when IsReader is true, so neither side touches the other's data. The writer substitution assigns to the struct being serialized, which is a copy inside the RPC path, so the caller's own value is probably unaffected. Positions and velocities are not clamped. Their valid range is a gameplay question, and the item sync already compares distances against a threshold. The ride and environment structs stay as they are, because nothing in them feeds a rotation or an indexed pair.

Tests should pin these down. A dog snapshot with null arrays should round-trip to empty arrays. Mismatched array lengths should come back truncated to the shorter one. Zero and NaN rotations should read back as identity, and a scaled rotation should read back as unit length. An already-unit rotation should come back bit-for-bit equal. The file header and the dog array comment also need a sentence saying that repairs happen around the serializer calls and not in the layout.

@@ -2,22 +2,41 @@
  * Defines the snapshots that carry items, rides, weather and the dog across the network. Each
  * struct implements INetworkSerializable with a single NetworkSerialize that both writes and
  * reads, because BufferSerializer passes each field by ref. The call order is therefore the wire
- * layout, and adding or reordering a field changes it for every peer at once.
+ * layout, and adding or reordering a field changes it for every peer at once. Malformed values are
+ * repaired around those calls (before writing or after reading), never by adding fields, so the
+ * layout stays the same.
  */
 using Unity.Netcode;
 using UnityEngine;
 
 namespace ZenteTro.Multiplayer
 {
+    static class YardSnapshot
+    {
+        /// <summary>
+        /// Returns a rotation Unity can use: zero, tiny or non-finite quaternions become identity,
+        /// quaternions far from unit length are normalized, and near-unit ones pass through untouched.
+        /// </summary>
+        public static Quaternion Rotation(Quaternion q)
+        {
+            float sq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (float.IsNaN(sq) || float.IsInfinity(sq) || sq < 1e-6f) return Quaternion.identity;
+            return Mathf.Abs(sq - 1f) < 1e-4f ? q : Quaternion.Normalize(q);
+        }
+    }
     public struct YardItemState : INetworkSerializable
     {
         public int id; public uint revision; public ulong holder;
         public Vector3 position; public Quaternion rotation;
         /// <summary>
-        /// Writes or reads id, revision and holder, then position and rotation.
+        /// Writes or reads id, revision and holder, then position and rotation. A received rotation
+        /// is repaired so a zero or non-finite quaternion never reaches a transform.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> s) where T : IReaderWriter
-        { s.SerializeValue(ref id); s.SerializeValue(ref revision); s.SerializeValue(ref holder); s.SerializeValue(ref position); s.SerializeValue(ref rotation); }
+        {
+            s.SerializeValue(ref id); s.SerializeValue(ref revision); s.SerializeValue(ref holder); s.SerializeValue(ref position); s.SerializeValue(ref rotation);
+            if (s.IsReader) rotation = YardSnapshot.Rotation(rotation);
+        }
     }
     public struct YardRideState : INetworkSerializable
     {
@@ -57,8 +76,22 @@
             s.SerializeValue(ref velocity); s.SerializeValue(ref mood); s.SerializeValue(ref target); s.SerializeValue(ref bark);
             s.SerializeValue(ref barkTime); s.SerializeValue(ref biteTime); s.SerializeValue(ref fallen);
             // The arrays come last, and the serializer writes each one with its own length, so the
-            // ragdoll arrays can change size between snapshots.
+            // ragdoll arrays can change size between snapshots. Missing arrays go out empty; on read
+            // both are cut to the shorter length so they always pair up by index.
+            if (s.IsWriter)
+            {
+                if (ragPositions == null) ragPositions = System.Array.Empty<Vector3>();
+                if (ragRotations == null) ragRotations = System.Array.Empty<Quaternion>();
+            }
             s.SerializeValue(ref ragPositions); s.SerializeValue(ref ragRotations);
+            if (s.IsReader)
+            {
+                rotation = YardSnapshot.Rotation(rotation);
+                int count = Mathf.Min(ragPositions.Length, ragRotations.Length);
+                if (ragPositions.Length != count) System.Array.Resize(ref ragPositions, count);
+                if (ragRotations.Length != count) System.Array.Resize(ref ragRotations, count);
+                for (int i = 0; i < count; i++) ragRotations[i] = YardSnapshot.Rotation(ragRotations[i]);
+            }
         }
     }
 }
